A guard's turn-around gives other components no way to follow it. ClearEvents is there, but there is nothing for it to clear, and the flipUVatNormalizedTime setting has no effect: passing it only marks a flag. Code that wants to react has to poll every frame, and cannot easily tell a finished turn from one that was cut short.

Let other components subscribe to two moments: the turn reaching its flip point, and the turn ending, with the ending saying whether the whole sequence ran. ClearEvents should drop all subscribers. The turn itself must look and behave as it does today.

The turn has two moments that other code would care about, and today neither leaves the class. In the animation loop, once normalizedTime is at or past flipUVatNormalizedTime, isFlipped becomes true and nothing else happens, so a designer can tune the threshold without seeing any result. At the other end, PostTurnAroundRotate sets enabled to false and the sequence is simply over. ClearEvents has an empty body, which suggests the class was always meant to have something to subscribe to.

I want two events. FlipPointReached carries no argument, because the moment itself is the message. TurnAroundFinished carries a bool: true when the whole sequence has run, false when the component was disabled before that. I considered separate events for finishing and being interrupted, but a listener that waits for the guard to become free would then have to subscribe twice and could easily forget the second. With one event it always hears about the end, and reads the argument only if the difference matters.

To tell the two endings apart I need to know, inside OnDisable, whether the sequence got to its end. OnDisable runs in both cases: on the normal path, because the coroutine disables the component itself, and on the interrupted path, because something else does. A private isTurning flag settles it. OnEnable sets it, the last step of PostTurnAroundRotate clears it just before disabling, and OnDisable reports an interruption only if it is still set. OnDisable clears it before raising, so one turn cannot report its end twice.

The obvious shortcut is to raise the event from OnDisable in both cases with the right bool. I don't want that for the successful case. The most natural thing for a listener to do after a finished turn is to start another, and that means setting enabled to true while Unity is still inside the disable call, which is fragile. Raising it in the coroutine right after enabled = false avoids this. StopAllCoroutines keeps a coroutine from being resumed, but the step already executing carries on to its next yield, so the line after the disable still runs, and by then OnDisable has returned and released the spotlight.

The interrupted case has no such later point, since the coroutine is gone, so it has to be raised from OnDisable. I put it last there, after the spotlight is handed back and disregardConstraints is cleared, so a handler sees the guard already released and one that throws cannot prevent that cleanup. Starting a new turn from that handler is not safe, particularly if the whole object is being deactivated, and the comment on the event should say so.

The flip point needs a little care. Take a threshold of 0.5 and frames sampled at 0.48, 0.52 and 0.56. At present the flag turns true on 0.52 and nobody learns of it. With the change FlipPointReached is raised on 0.52, and the existing !isFlipped test keeps 0.56 from raising it again. A threshold of 0 raises it on the first frame sampled in the TurnAround state.

Now take a threshold of 1.2 and an animation that completes before any sample gets that far. The comparison never succeeds, so a listener relying on the event would wait forever, and the same could happen if the state is left between two samples. So when IsAnimationComplete reports true and isFlipped is still false, I raise the event there. Every turn that gets through its animation then announces the flip point exactly once, and always before the finish. A turn cut short earlier announces only the ending, with false.

False should not be read as a statement about which way the guard faces. The sequence still waits for a fixed update and one more frame before it disables itself, so a disable in that short gap reports false although the rotation has probably been applied already. I word the event's comment in terms of the whole sequence having run, not in terms of direction. The animator may also still be in the TurnAround state when the finish is announced, so the comment warns that Enabled can still be true.

Existing callers are unaffected. The level setup adds this component and disables it straight away, which passes through OnEnable and OnDisable and counts as an interrupted turn, but nobody can have subscribed by then, so the null check makes it silent. ClearEvents sets both events to null, and a turn in progress when it is called goes on without telling anyone.

Tests should pin down the order and the counts: a full turn gives one flip and then one finish with true; a threshold above the reachable range still gives one flip before the finish; disabling during the idle gives no flip and one finish with false; starting a second turn from the true handler runs that turn to its own finish; and after ClearEvents no handler is called.

@@ -43,6 +43,22 @@
 	private ISpotlight iSpotlight;
 	private LineUp lineUp;
 	private float turnAroundSpeed;
+	// True from OnEnable until the sequence has run to its end or has been cut short.
+	private bool isTurning;
+
+	/// <summary>
+	/// Raised once per turn, when the turn animation reaches flipUVatNormalizedTime or, if it never
+	/// gets there, when the animation completes. Not raised if the turn is cut short before that.
+	/// </summary>
+	public event System.Action FlipPointReached;
+
+	/// <summary>
+	/// Raised once at the end of every turn: true when the whole sequence has run, false if the
+	/// component was disabled before that. Enabled can still be true at this point if the animator
+	/// has not left the TurnAround state yet. Start a new turn from the handler only when the
+	/// argument is true; otherwise the component is still in the middle of being disabled.
+	/// </summary>
+	public event System.Action<bool> TurnAroundFinished;
 
 	public bool isDebugable;
 
@@ -64,6 +80,7 @@
 
 	private void OnEnable ()
 	{
+		isTurning = true;
 		headUpDown.enabled = false;
 		// turnAroundSpeed must already be set when the component is enabled; TurnAround(float)
 		// sets it before enabling.
@@ -85,6 +102,12 @@
 		}
 		if (headUpDown != null) {
 			headUpDown.disregardConstraints = false;
+		}
+		// Still set only if the sequence did not reach its end. Reported last, so listeners find
+		// the spotlight and head already released.
+		if (isTurning) {
+			isTurning = false;
+			RaiseTurnAroundFinished (false);
 		}
 	}
 
@@ -120,11 +143,17 @@
 
 				if (animatorStateInfo.normalizedTime >= flipUVatNormalizedTime & !isFlipped) {
 					isFlipped = true;
+					RaiseFlipPointReached ();
 				}
 				iSpotlight.ForceUpdate ();
 			}
 			// Waits one more frame after the animation completes before returning to FSM.
 			if (animator.IsAnimationComplete (AnimatorHash.TurnAround)) {
+				// The threshold may lie beyond the last sampled time; listeners still get the
+				// flip point before the end of the turn.
+				if (!isFlipped) {
+					RaiseFlipPointReached ();
+				}
 				yield return null;
 				break;
 			}
@@ -156,8 +185,13 @@
 		iSpotlight.ApplyLastTransformation ();
 		yield return null;
 		iSpotlight.ApplyLastTransformation ();
+		// Cleared first, so that OnDisable does not report this turn as cut short.
+		isTurning = false;
 		// Disabling runs OnDisable, which releases the spotlight and clears disregardConstraints.
 		enabled = false;
+		// This step still runs on after StopAllCoroutines. OnDisable has returned by now, so a
+		// listener can safely start the next turn from its handler.
+		RaiseTurnAroundFinished (true);
 	}
 
 	public void TurnAround (float speed)
@@ -170,5 +204,21 @@
 
 	public void ClearEvents ()
 	{
+		FlipPointReached = null;
+		TurnAroundFinished = null;
+	}
+
+	private void RaiseFlipPointReached ()
+	{
+		if (FlipPointReached != null) {
+			FlipPointReached ();
+		}
+	}
+
+	private void RaiseTurnAroundFinished (bool isComplete)
+	{
+		if (TurnAroundFinished != null) {
+			TurnAroundFinished (isComplete);
+		}
 	}
 }
